The audition piano does not play a patch faithfully away from its base pitch. Keys above the base gain false, inharmonic tones, because overtones too high for the playback rate fold back into the audible range. Keys below it sound dull from crude interpolation. A sub-patch with head and tail also plays its tail at the wrong pitch and speed when the two recordings have different sample rates. Every key should give a clean transposition, and both parts should sound at their true pitch. The base key and the length of a shifted note should stay as they are.

The piano exists so that someone can judge a patch by ear, so what it plays has to be the patch and not a side effect of the way it is transposed. Two pieces of the present code get in the way of that: `ShiftPitch`, and the `HeadAndTail` case that joins the two parts of a sub-patch. Both are resampling problems, which is why I treat them together.

`ShiftPitch` walks through the source with a step of 2^(semitones / 12) and blends the two nearest samples. For an upward shift the step is greater than 1, and nothing is filtered out before samples are skipped. Any content above the new Nyquist limit therefore does not disappear; it folds down to some lower frequency that has no musical relation to the note.

The clearest input is a source that alternates 1000, -1000, 1000, -1000, shifted up 12 semitones. The ratio is exactly 2, so every position is an even integer, the fraction is 0, and the present lines return 1000 for every output sample. The highest tone the source can hold turns into a constant offset. Real patches are less extreme, but bright ones have plenty of energy in the upper half of their band, and all of it folds in the same way at an octave up.

Downward shifts have a milder fault. Take a single sample of 1000 surrounded by zeros and shift it down an octave. The ratio is 0.5, and the output halfway between that sample and its neighbour is 500, the midpoint of a straight line. Straight lines between samples attenuate the top of the band and leave mirror images above it, so low keys sound both duller and grittier than they should.

The usual cure is a band-limited interpolation kernel, a windowed sinc, and it covers both directions with one formula. When shifting down or staying level, its cutoff is the full band of the source. When shifting up, the cutoff drops to 1 / ratio and the kernel widens by the same factor, so whatever would fold is removed as part of the interpolation itself.

I considered keeping the linear blend and running a separate low-pass before it for upward shifts. That would need a filter designed for each ratio and would still leave the dullness on the low keys. NAudio also has resamplers of its own, but they convert between sample rates that are whole numbers, whereas a semitone ratio is irrational, and I would have to wrap the list in providers just to read it back into a list. A small kernel beside the existing method is easier to follow and to verify.

The kernel has eight zero crossings on each side and a Hann window. I tabulate it once with 256 steps per crossing and interpolate between table entries, because calling `Math.Sin` and `Math.Cos` for every source sample of every output sample would be wasteful. The table ends on a zero, so reading the entry after the current one is always safe.

With that kernel the alternating input behaves properly. In the middle of the source the even and odd weights almost cancel: the odd ones add up to about 1.0004 against 1 for the centre, which leaves about -0.2, and that rounds to 0. The lone 1000 shifted down an octave now gives 630 at the halfway point instead of 500, close to the 2/π share that an ideal sinc assigns there.

The ends of the source need a decision, because the kernel reaches past them. Treating the outside as silence would pull the first and last samples down; dividing only by the weights that fall inside could blow up just after the last sample, where those weights nearly cancel. I hold the nearest edge sample instead, which extends what the present code does at the end, where it repeats the last sample. Dividing by the sum of all weights then keeps a constant signal constant right up to both ends. The price is a short transient: the first output of the alternating example is 500, not 0.

A sinc kernel can overshoot near steep edges, which linear interpolation never does. A patch recorded close to full scale could then wrap around when cast to `short` and click loudly. So I round the value and clamp it to the `short` range before the cast.

The length formula stays as it is, so 1000 samples still give 500 at ratio 2 and 2000 at ratio 0.5. A ratio of 1 returns a direct copy, which matches what the present lines give for zero semitones and spares the base key both the work and any rounding.

The second fault is in the `HeadAndTail` case. It takes the head's rate, passes both sample lists to `CalculatorAdSrWave` with that one rate, and its comment admits that the tail is treated as having the same rate. With a head at 16000 Hz and a tail at 8000 Hz, one second of tail is 8000 samples that last half a second and sound an octave too high. The same resampler repairs this with ratio 8000 / 16000 = 0.5, giving 16000 samples that last the full second. When the rates already agree, or one of them is not positive, the list goes through untouched, so ordinary sub-patches get the same input as before. A missing list is passed on too, leaving that case to `CalculatorAdSrWave` as today. If that function repeats the tail as a loop, which still has to be checked, the truncated length can move the loop point by a fraction of a sample; that is far smaller than the present error.

Cost is the one thing that gets worse. Each output sample needs about 16 weights for a downward shift, and more for an upward one, though there are correspondingly fewer outputs. Up an octave or more, the total stays roughly proportional to the source. A long patch played several octaves down is the expensive case, since its output grows by the same factor as the pitch falls. The work probably runs on the UI thread in response to the key press, so the lowest key of the longest realistic patch is worth timing. Eight crossings rather than more is my compromise for that reason.

Tests should pin down the properties rather than exact waveforms: the alternating input an octave up is close to 0 away from the ends, a constant input stays constant for shifts in both directions, zero semitones returns equal samples, lengths follow the truncated division, and full-scale square input never changes sign through overflow. For the sub-patch, equal rates should pass the tail list on unchanged, and a tail at half the head's rate should double in length. The locator registers `PianoViewModel` by type with `SimpleIoc`, and since all of this lives in private members, that registration needs nothing new.

@@ -4,6 +4,8 @@
  * Pressing a key plays the patch that UiDataService.ChangePatch last handed on, shifted from its
  * base pitch to the key, once through NAudio (SinglePlayWaveProvider); releasing the key, a new
  * patch or any StopPlayAudioEvent of the service stops it.
+ * The shift is a band-limited resampling, so a key above the base pitch does not fold overtones
+ * back into the audible range as false tones.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -42,6 +44,19 @@
         private const int OctaveCount = 12;
         private const double WhiteKeyHeight = 60;
         private const double BlackKeyHeight = 36;
+        /// <summary>
+        /// Zero crossings of the resampling kernel on each side of its centre. More of them cut
+        /// off more sharply, but cost more per output sample.
+        /// </summary>
+        private const int KernelZeroCrossings = 8;
+        /// <summary>
+        /// Table entries between two zero crossings of the kernel.
+        /// </summary>
+        private const int KernelStepsPerCrossing = 256;
+        /// <summary>
+        /// The right half of the symmetric kernel, from its centre to its last zero crossing.
+        /// </summary>
+        private static readonly double[] KernelTable = BuildKernelTable();
 
         private IPatch _patch;
         private ObservableCollection<AbstractKeyboard> _pianoWhiteKeyBoard = new ObservableCollection<AbstractKeyboard>();
@@ -251,7 +266,8 @@
 
         /// <summary>
         /// The samples that the patch sounds: an audio patch's own samples, with its envelope when
-        /// it is a tail; a sub-patch's head, tail or head followed by tail.
+        /// it is a tail; a sub-patch's head, tail or head followed by tail, with the tail brought
+        /// to the head's sample rate.
         /// </summary>
         private List<short> GetPatchSamples(AbstractSynthesize patch, out int sampleRate)
         {
@@ -274,10 +290,11 @@
                     switch (subPatch.Mode)
                     {
                         case SynthesizedMode.HeadAndTail:
-                            // Head and tail are joined and played at the head's rate, so the tail
-                            // is treated as having that same rate.
+                            // Head and tail are joined and played at the head's rate, so a tail
+                            // recorded at another rate is converted to it first.
                             sampleRate = head.SampleRate;
-                            return MidiUtils.CalculatorAdSrWave(sampleRate, head.SampleData, tail.SampleData, tail.EnvelopeCollection.ToList());
+                            var tailSamples = MatchSampleRate(tail.SampleData, tail.SampleRate, sampleRate);
+                            return MidiUtils.CalculatorAdSrWave(sampleRate, head.SampleData, tailSamples, tail.EnvelopeCollection.ToList());
                         case SynthesizedMode.Head:
                             sampleRate = head.SampleRate;
                             return head.SampleData;
@@ -293,14 +310,40 @@
         }
 
         /// <summary>
-        /// Resamples by 2^(semitones / 12) with linear interpolation, so the samples played at the
-        /// same rate sound that many semitones higher (or lower).
+        /// Resamples by 2^(semitones / 12), so the samples played at the same rate sound that many
+        /// semitones higher (or lower).
         /// </summary>
         private List<short> ShiftPitch(List<short> samples, int semitones)
         {
-            // Ratio is the step through the source per output sample. Example: +12 semitones gives
-            // 2, −12 gives 0.5, and 0 gives 1, which is a plain copy.
-            var ratio = Math.Pow(2, semitones / 12.0);
+            // Example: +12 semitones gives 2, −12 gives 0.5, and 0 gives 1.
+            return Resample(samples, Math.Pow(2, semitones / 12.0));
+        }
+
+        /// <summary>
+        /// Converts the samples so that they keep their pitch and duration when played at toRate.
+        /// Equal or unusable rates hand the samples back as they are.
+        /// </summary>
+        private List<short> MatchSampleRate(List<short> samples, int fromRate, int toRate)
+        {
+            if (samples == null || fromRate == toRate || fromRate <= 0 || toRate <= 0) return samples;
+            // Example: from 8000 to 16000 gives ratio 0.5, which doubles the number of samples.
+            return Resample(samples, (double)fromRate / toRate);
+        }
+
+        /// <summary>
+        /// Reads the source in steps of ratio samples through a windowed sinc kernel. Above ratio 1
+        /// the kernel also removes what the output rate cannot carry.
+        /// </summary>
+        private List<short> Resample(List<short> samples, double ratio)
+        {
+            // Every position would fall on a source sample, so this is a plain copy.
+            if (ratio == 1) return new List<short>(samples);
+
+            // The cutoff is relative to the source's own band. Example: ratio 2 keeps the lower
+            // half of the band and makes the kernel reach twice as far.
+            var cutoff = ratio > 1 ? 1 / ratio : 1.0;
+            var reach = KernelZeroCrossings / cutoff;
+            var last = samples.Count - 1;
             // The length is truncated. Example: 1000 samples at ratio 2 give 500, and at ratio 0.5
             // give 2000.
             var length = (int)(samples.Count / ratio);
@@ -308,22 +351,56 @@
             for (var i = 0; i < length; i++)
             {
                 var position = i * ratio;
-                var index = (int)position;
-                // At or past the last pair there is no index + 1 to blend with, so the last sample
-                // is repeated instead of reading past the end.
-                if (index >= samples.Count - 1)
+                var from = (int)Math.Ceiling(position - reach);
+                var to = (int)Math.Floor(position + reach);
+                var sum = 0.0;
+                var weights = 0.0;
+                for (var index = from; index <= to; index++)
                 {
-                    result.Add(samples[samples.Count - 1]);
-                    continue;
+                    var weight = GetKernelWeight(Math.Abs(position - index) * cutoff);
+                    // Before the start and past the end the nearest edge sample is held.
+                    sum += samples[Math.Min(Math.Max(index, 0), last)] * weight;
+                    weights += weight;
                 }
 
-                var fraction = position - index;
-                // Linear interpolation, truncated toward zero by the cast. Example: samples 100
-                // and 200 at position 3.26 give 100 + 100 × 0.26 = 126.
-                result.Add((short)(samples[index] + (samples[index + 1] - samples[index]) * fraction));
+                // Dividing by the weights keeps the level. The kernel can overshoot at steep
+                // edges, so the value is limited before the cast instead of wrapping around.
+                var value = Math.Round(sum / weights);
+                result.Add((short)Math.Min(Math.Max(value, short.MinValue), short.MaxValue));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The kernel at a distance from its centre, measured in zero crossings and blended from
+        /// the two nearest table entries. It is 0 from the last crossing on.
+        /// </summary>
+        private static double GetKernelWeight(double distance)
+        {
+            var step = distance * KernelStepsPerCrossing;
+            var index = (int)step;
+            if (index >= KernelTable.Length - 1) return 0;
+            return KernelTable[index] + (KernelTable[index + 1] - KernelTable[index]) * (step - index);
+        }
+
+        /// <summary>
+        /// Tabulates sin(πx) / (πx) under a Hann window that reaches 0 at the last crossing.
+        /// </summary>
+        private static double[] BuildKernelTable()
+        {
+            // The last entry is never filled: it is the 0 at the end of the window.
+            var table = new double[KernelZeroCrossings * KernelStepsPerCrossing + 1];
+            table[0] = 1;
+            for (var i = 1; i < table.Length - 1; i++)
+            {
+                var x = (double)i / KernelStepsPerCrossing;
+                var sinc = Math.Sin(Math.PI * x) / (Math.PI * x);
+                var window = 0.5 + 0.5 * Math.Cos(Math.PI * x / KernelZeroCrossings);
+                table[i] = sinc * window;
+            }
+
+            return table;
         }
 
         private void UpdatePiano()
